Printing barcodes gives poor feedback in two common situations. If no stock rows are passed, the barcode report still opens, only to show an empty page. If the barcode template is missing from the reports folder, or the reports path was never set, the user gets a raw file error through the general error handler, with no clear hint about what to fix. Both cases should show a short, plain message. The empty-list message should not block someone who is designing the template, and the missing-template message should name the file path that was expected.

GenerateReportBarcode builds a FastReport Report and opens a DbContext. It loads the template at GetReportPath(RepBarcodes), registers the stock list and the settings and currency rows, and then calls Design or Show depending on MyInformation.SettingsOptions.DesignReport. Everything sits inside one try block whose catch hands the exception to MyInformation.Msg.ShowErrorMessageWithLog. No state gets its own message. Every problem either passes through silently or turns into an exception report.

The first gap is the empty list. The callers I know of pass either a selection from the barcodes list or a single-element list holding the current stock row. A list can still be empty, for instance when nothing is selected. The code does not check for that. It registers an empty MyStock source and calls Show, so the user gets a preview window with nothing on it and no explanation. I want an information box saying there is nothing to print, and the method should return before any report or database work. The exception is design mode. There an empty data source is harmless, and a person editing the layout may well open the designer without a selection, so the check applies only when DesignReport is false.

The second gap is the template file. GetReportPath always joins ReportsPath, a backslash and the name. If ReportsPath is null, the result is "\Barcodes.frx". If the folder simply lacks the file, the result is something like "C:\App\frx\Barcodes.frx". In both cases report1.Load probably throws a file-not-found exception, and the user sees it through the error handler as if the program had crashed. It is a setup problem, not a fault in the program, so a warning box that prints the expected path and names RepBarcodes tells the user exactly what to put where. To do this I compute the path once into a local before the report is created, test it with File.Exists, and pass the same local to report1.Load. That way the checked path and the loaded path cannot drift apart.

I considered putting the existence check inside GetReportPath, since every report goes through it. That method only builds a string, though, and other callers hand its result to FrmReportDesign or to their own Load calls and expect a plain path back. Changing its contract would affect all of them. The task is about the barcode flow, so the checks stay in GenerateReportBarcode, and GetReportPath and the public constants keep their current behaviour.

For the messages I use MessageBox from System.Windows.Forms. The application is a WinForms program that already uses dialogs such as OpenFileDialog, and MessageBox lets me pick Information for the empty case and Warning for the missing file. A local constant holds the caption, so both boxes read "Print barcodes". This needs using System.IO for File.Exists and using System.Windows.Forms for MessageBox.

Both checks go inside the existing try. A null list therefore still reaches the catch through stock.Count, as it effectively did before, and any other failure, such as a database error or a corrupt template, still goes to ShowErrorMessageWithLog unchanged. The order of registration, the data source names the template relies on and the Design/Show choice stay exactly as they are.

Take two examples. With an empty list and DesignReport false, the current code opens an empty preview. The new code shows "There are no stock items selected, so there are no barcodes to print." and returns without touching the database. With one stock row and ReportsPath set to a folder that lacks the file, the current code logs and shows an exception. The new code shows the path "...\Barcodes.frx" with a hint to check the reports folder, and returns. With one row and the file present, both versions behave identically.

The header comment currently says every problem goes to the error handler, which will no longer be true, so I reword it to describe the two plain messages. A test could set ReportsPath to an empty temporary folder and check that no exception reaches the handler. The MessageBox call makes that awkward to automate, so the path computation and the DesignReport condition are the parts most worth pinning down.

@@ -3,11 +3,15 @@
  * GetReportPath joins the static ReportsPath, which has to be set before any report is built, with
  * a template name. GenerateReportBarcode loads that template, registers the stock list together
  * with settings and currency rows read from the database, and then opens the report designer or
- * the preview depending on the DesignReport option. Any exception along the way goes to the
- * application's error message handler instead of propagating.
+ * the preview depending on the DesignReport option. An empty stock list (outside design mode) and a
+ * missing template file are reported to the user with a plain message box and nothing is opened.
+ * Any other exception along the way goes to the application's error message handler instead of
+ * propagating.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using FastReport;
 using Prime.Data;
 
@@ -33,14 +37,43 @@
 
         public static void GenerateReportBarcode(System.Collections.Generic.List<view_stock> stock)
         {
+            const string caption = "Print barcodes";
+
             try
             {
+                // Nothing to print: tell the user instead of opening an empty preview. The designer
+                // may still be opened without rows, since only the layout is edited there.
+                if (stock.Count == 0 && !MyInformation.SettingsOptions.DesignReport)
+                {
+                    MessageBox.Show(
+                        "There are no stock items selected, so there are no barcodes to print.",
+                        caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
+                // A missing template is a setup problem, so name the expected file instead of
+                // reporting a raw file error.
+                string reportPath = GetReportPath(RepBarcodes);
+                if (!File.Exists(reportPath))
+                {
+                    MessageBox.Show(
+                        "The barcode report template could not be found:" + Environment.NewLine + reportPath +
+                        Environment.NewLine + Environment.NewLine +
+                        "Check that " + RepBarcodes + " is present in the reports folder.",
+                        caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 using (Report report1 = new Report())
                 {
                     using (var db = new DbContext())
                     {
                         report1.StoreInResources = false;
-                        report1.Load(GetReportPath(RepBarcodes));
+                        report1.Load(reportPath);
 
                         System.Collections.Generic.List<view_settings> mySettings = db.view_settings.AsNoTracking().ToList();
                         // Only the currency row with CurID 1 is passed to the report.
